The in-memory critical-pricing check and the SQL predicate can disagree about the same item. A missing price aborts the in-memory run, a zero price still gets compared, and a price ending in exactly half a cent can round differently from the SQL. Make the in-memory check treat prices as the SQL does, so the reasons shown fit the items a saved strategy selects.

The loop picks the future or current price, takes its value unconditionally and rounds it to two places. The generated predicate follows another rule: ISNULL turns a missing price into zero, anything not above zero is excluded, and only then is ROUND applied. The view model uses both with the same options object, so whoever compares the reasons with a saved strategy can reasonably expect them to follow one rule.

There are three gaps. A null price throws on .Value, which stops the whole loop and leaves every later item without its reasons. A price of zero or less goes on to the comparisons, although the SQL never selects such a row. The third gap is quieter: Math.Round without a mode sends midpoints to the even digit, while SQL Server's ROUND on exact numeric types sends them away from zero. A current price of 10.125 becomes 10.12 in memory and 10.13 in SQL. Against a cost of 10.13 with the "<" operator, the in-memory side should then report a price below cost, while the predicate finds the two equal and leaves the item out.

I bring the in-memory side to the SQL rule and not the reverse, because the predicate may already be part of saved strategies and its text should not move. A null price falls back to zero, just as ISNULL does. An item whose price is not above zero gets an empty CompMemo and the loop continues. It has to be set explicitly, because skipping the item alone would leave an old memo from an earlier run in place. The rounding then names MidpointRounding.AwayFromZero. With that, 10.125 gives 10.13 and no longer counts as below a cost of 10.13, while 10.135 gives 10.14 under either mode, which is why the difference is easy to miss.

The order of the two steps matters. The predicate tests the unrounded price, so 0.004 passes the test and is compared as 0.00. If I rounded first, that item would drop out in memory but stay in the SQL. I therefore keep the raw price in its own variable and test that. The VendorOwned condition remains a difference between the two paths. It concerns which items are eligible and not how a price is read, so I leave it, and the summary on the predicate has to say that only this condition is extra now.

Tests should pin down a null price followed by a normal item, where the first ends with an empty memo and the second is still processed. They should also cover a zero price on an item with a stale memo, 10.125 against 10.13 with "<" and with "=", and 0.004 as a price that is still compared. Each case is worth running for both the future and the current price. If the price columns turn out to be floating point in the database, midpoints there may behave differently, so the column type still has to be checked.

@@ -38,9 +38,20 @@
 
         foreach (mainTable item in items)
         {
-            // The chosen price (future or current) must have a value on every item, or .Value
-            // throws.
-            decimal price = Math.Round(useFuturePrice ? item.FuturePrice!.Value : item.CurrentPrice!.Value, 2);
+            // Same price rule as the SQL predicate: a missing price counts as zero, and a price
+            // that is not above zero matches no check. The test uses the unrounded price, so
+            // 0.004 is still compared (as 0.00), just as it is in SQL.
+            decimal unroundedPrice = (useFuturePrice ? item.FuturePrice : item.CurrentPrice) ?? 0m;
+            if (unroundedPrice <= 0m)
+            {
+                // Clear the memo so that no reasons from an earlier run stay on the item.
+                item.CompMemo = string.Empty;
+                continue;
+            }
+
+            // SQL ROUND sends midpoints away from zero, while Math.Round defaults to the even
+            // digit. Example: 10.125 must become 10.13 here, not 10.12.
+            decimal price = Math.Round(unroundedPrice, 2, MidpointRounding.AwayFromZero);
             var reasons = new List<string>();
 
             // A null or zero Cost fails the "> 0" test first, so the !.Value after it runs only
@@ -83,8 +94,10 @@
     }
 
     /// <summary>
-    /// Unlike the in-memory check, this predicate also requires the price to be above zero and
-    /// VendorOwned to equal 'VEND'. The enabled checks are joined with OR. Example: with current
+    /// The price rule is shared with the in-memory check: the unrounded price must be above zero,
+    /// and it is then rounded to two places with midpoints going away from zero. Keep the two in
+    /// step. Unlike the in-memory check, this predicate also requires VendorOwned to equal 'VEND'.
+    /// The enabled checks are joined with OR. Example: with current
     /// price and cost "&lt;" only, it yields "ISNULL(CurrentPrice, 0) &gt; 0 AND VendorOwned =
     /// 'VEND' AND ((ISNULL(Cost, 0) &gt; 0 AND ROUND(CurrentPrice, 2) &lt; Cost))".
     /// </summary>
